On the applications tab, an older load can finish after a newer one and put its outdated list back on screen. This affects both current and past applications, because every time the tab shows, a new load starts whether or not the last one is done. The applicant may then see an application in its former place, or the "no application" label over a list that is no longer empty. An answer must never replace a newer one already shown. Tapping the past applications link again while its load runs should not start another.

The applications tab refreshes whenever it appears. The tabbed page hands OnAppearingView over as the action for this tab, and the summary of that method says it also runs when the page comes back from a page the view opened. Two appearances can therefore follow each other closely, for instance when someone closes an application and switches tabs straight away.

The refresh itself is a lambda queued on the main thread, and the comment above it says that OnAppearingView returns before the loads finish. Nothing connects one refresh with the next. Each awaits GetAppliedJobs through Run, and as soon as the result is not null it sets the item source of stack_AppliedJobs and the visibility of lbl_NoApplication. The only question asked of an answer is whether it exists, never whether something newer is already displayed.

That is the cause of the problem: the screen ends up with whichever answer arrives last, not with the one requested last. On a phone network the two orders can easily differ. Everything after the await still runs on the main thread, so this is not a data race in the usual sense. It is an ordering mistake between two perfectly well-behaved continuations.

A concrete case: the first refresh asks while the applicant has three current applications, and the second asks after one of them has ended, so its answer holds two. If the second answer comes first, the present lines show two rows, then the first answer arrives and they show three again. Under the new lines the loads carry numbers 1 and 2. TryApply(2) finds 2 not below 0, records 2 and lets the two rows through; TryApply(1) finds 1 below 2 and returns false, so the two rows stay.

The label suffers in the same way. Suppose the first answer is empty and the second holds one new application, again arriving in reverse order. Today the row appears, then the older answer empties the stack and makes lbl_NoApplication visible, although the application exists. Because the new condition guards the item source and the label together, the late empty answer touches neither, and they cannot disagree.

The past list has the same weakness in LoadPassedAppliedJobs. It is first loaded from its link, and the header says later refreshes keep it loaded, so overlapping refreshes can overlap here too. An old answer would replace both _passedAppliedJobs and the rows of stack_PassedAppliedJobs. Since that field is what decides whether a tapped row opens read-only, I want it to change only when the displayed rows change, and guarding the whole block keeps the two in step.

The simplest rule would be to accept an answer only if its load is the latest one started. I reject that because of null results. If load 1 succeeds slowly and load 2 comes back null, that rule throws away the only usable answer and leaves the tab as it was, which on a first visit probably means blank. Today the applicant would at least see the result of load 1, and I do not want the fix to take that away.

So I compare with the last load applied instead of the last one started. In that failing case, load 2 never reaches TryApply because the null check comes first and the condition short-circuits. The recorded number is still 0, load 1 passes with 1, and its rows are shown. When both succeed in order, 1 and then 2 are applied, exactly as happens now.

Ignoring an appearance while a refresh is running is the other obvious option. It would also prevent the overlap, but it would discard the very request that matters most: the one made on returning from an application page, where the applicant may just have changed something. Cancelling the earlier request would be tidier on the network, yet GetAppliedJobs is called without a token, so that would have to reach into the view model. Numbering the loads stays within this view.

The number has to be taken before the request is made. Taken after the await, it would only record arrival order and every answer would look newest. It does assume that a request made later reflects a state at least as recent, which the server does not strictly guarantee but which is the sensible reading of a refresh. Both lists need their own sequence, because a newer past list says nothing about the age of the current one.

The two counters and the comparison go in a small private LoadSequence class, since the rule is needed twice and the difference between started and applied is easy to get wrong in a copy. I leave out locking. The refresh lambda runs on the main thread, the link's tap handler does as well, and the awaits here do not ask to leave that context. The class comment states that assumption.

The link needs one thing more. Its tap handler calls LoadPassedAppliedJobs directly, and the link stays until a result has arrived, so three impatient taps mean three requests and up to three rebuilds of the same rows. Numbering would keep those in order but would not stop them. A flag set for the duration of a load started by the link makes further taps do nothing, and clearing it in a finally block means a null result or an exception leaves the link usable, which the existing comment about tapping again promises.

I keep that flag out of LoadPassedAppliedJobs itself. A refresh calls that method as well, and one that found the flag set would skip its reload and might leave older past rows in place. Only the link goes through ShowPassedAppliedJobs. Exceptions still travel out through the async tap handler as they do now, and no public member of the view changes, so the tabbed page needs nothing new.

Tests should control when each answer completes. The cases worth pinning down are: answers in order, where both are applied; answers in reverse, where the older one changes neither rows nor label; a null newer answer followed by an older success, which must still show; and the same reversal for the past list. For the link, two taps before completion should make one request, and a tap after a null result should make another. Whether the view model can be replaced for such a test still has to be checked; if not, slowing the first response by hand exercises the same path.

@@ -2,7 +2,9 @@
  * Code-behind of the applications tab: BuildUI loads the current applications into one bindable
  * stack and, if the past ones were loaded before, reloads those into a second stack. The past list
  * is fetched only after its link is tapped, and a view model flag then keeps it loaded on later
- * refreshes. A tapped row opens ApplicationContainerPage modally with the row's data, read-only
+ * refreshes. Loads of one list can overlap; each takes a number from the list's LoadSequence, and
+ * a result older than the one on screen is dropped.
+ * A tapped row opens ApplicationContainerPage modally with the row's data, read-only
  * when the row belongs to the past list. IsPagePopuped keeps further taps from opening another
  * page until that page sends its closing message or the tab shows again.
  */
@@ -38,6 +40,22 @@
         /// </summary>
         private List<AppliedJobItemModel> _passedAppliedJobs;
 
+        /// <summary>
+        /// Orders the loads of the current list, so that a late answer cannot replace a newer one.
+        /// </summary>
+        private readonly LoadSequence _appliedJobsLoads = new LoadSequence();
+
+        /// <summary>
+        /// Orders the loads of the past list, which are started by its link and by later refreshes.
+        /// </summary>
+        private readonly LoadSequence _passedAppliedJobsLoads = new LoadSequence();
+
+        /// <summary>
+        /// True while a load started by the link of the past list is running; further taps on the
+        /// link are ignored until it ends.
+        /// </summary>
+        private bool _isPassedLinkLoading;
+
         #endregion Fields
 
         #region Properties
@@ -70,7 +88,7 @@
             BindingContext = _viewModel;
 
             var showPassedTap = new TapGestureRecognizer();
-            showPassedTap.Tapped += async (sender, e) => await LoadPassedAppliedJobs();
+            showPassedTap.Tapped += async (sender, e) => await ShowPassedAppliedJobs();
             lbl_ShowPassedApplications.GestureRecognizers.Add(showPassedTap);
 
             // The container page sends this message when it closes, which re-enables row taps.
@@ -86,6 +104,8 @@
 
         /// <summary>
         /// Called when the tab shows and when the page comes back from a page this view opened.
+        /// Every call starts a new refresh, even while an earlier one still waits for its answer;
+        /// the lists never go back from a newer answer to an older one.
         /// </summary>
         public void OnAppearingView()
         {
@@ -100,10 +120,13 @@
             // visibility are set there; OnAppearingView returns before they finish.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The number is taken before the request starts, so it follows the order of the
+                // requests and not the order of their answers.
+                var loadNumber = _appliedJobsLoads.Begin();
                 var result = await _viewModel.Run(_viewModel.GetAppliedJobs());
-                // When result is null, the current list and the empty-list label keep whatever
-                // they showed before.
-                if (result != null)
+                // When result is null, or older than the list on screen, the current list and the
+                // empty-list label keep whatever they showed before.
+                if (result != null && _appliedJobsLoads.TryApply(loadNumber))
                 {
                     BindableLayout.SetItemsSource(stack_AppliedJobs, result.AppliedJobs);
                     lbl_NoApplication.IsVisible = !result.AppliedJobs.Any();
@@ -115,11 +138,37 @@
             });
         }
 
+        /// <summary>
+        /// Loads the past list for a tap on its link. The link stays visible until a result
+        /// arrives, so taps made in the meantime are ignored here.
+        /// </summary>
+        private async Task ShowPassedAppliedJobs()
+        {
+            if (_isPassedLinkLoading)
+                return;
+
+            _isPassedLinkLoading = true;
+            try
+            {
+                await LoadPassedAppliedJobs();
+            }
+            finally
+            {
+                // Cleared after a failed load too, so that the link can be tapped again.
+                _isPassedLinkLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the past list and shows it, unless a newer load has already been shown.
+        /// </summary>
         private async Task LoadPassedAppliedJobs()
         {
+            var loadNumber = _passedAppliedJobsLoads.Begin();
             var result = await _viewModel.Run(_viewModel.GetPassedAppliedJobs());
-            // On a null result the link stays visible, so the user can tap it again.
-            if (result != null)
+            // On a null result the link stays visible, so the user can tap it again. A result
+            // older than the list on screen changes nothing.
+            if (result != null && _passedAppliedJobsLoads.TryApply(loadNumber))
             {
                 _passedAppliedJobs = result.PassedAppliedJobs;
                 BindableLayout.SetItemsSource(stack_PassedAppliedJobs, _passedAppliedJobs);
@@ -163,5 +212,44 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Numbers the loads of one list and remembers which of them is on screen. It is used on
+        /// the main thread only and therefore takes no lock.
+        /// </summary>
+        private sealed class LoadSequence
+        {
+            private int _lastStarted;
+
+            private int _lastApplied;
+
+            /// <summary>
+            /// Returns the number of a load that is about to start.
+            /// </summary>
+            public int Begin()
+            {
+                _lastStarted++;
+                return _lastStarted;
+            }
+
+            /// <summary>
+            /// Returns false when a newer load is already on screen; otherwise records this load
+            /// as the one on screen and returns true.
+            /// </summary>
+            public bool TryApply(int loadNumber)
+            {
+                // Compared with the last applied load, not the last started one: when a newer
+                // load fails, the answer of an older one is still worth showing.
+                if (loadNumber < _lastApplied)
+                    return false;
+
+                _lastApplied = loadNumber;
+                return true;
+            }
+        }
+
+        #endregion Nested types
     }
 }
